The asynchronous client interface repeats itself in two ways. The two send entry points each carry their own copy of the "connected, then logged in" precondition check, and only one copy explains why the order matters. The twenty-second request limit is also written out separately in the disconnect and simple-query paths, and each builds its timeout source differently. A future change to either rule could easily update one copy and miss the other. I want each rule stated once and shared, with behaviour unchanged: the same exceptions in the same order, and the same timeout and cancellation semantics.

Apart from Connect, the interface members in this partial class each do a small amount of their own work and then hand off to the shared async helpers. That thin layer still repeats two rules. SendSimpleQuery and Send both test IsConnected and then IsLoggedIn, throwing AwnNotConnectedException or AwnNotLoggedInException. Only SendSimpleQuery has the comment saying the connection check comes first, so a service that is neither connected nor logged in reports AwnNotConnectedException. The second copy has the same meaning but no record of that intent.

The timeout rule is split the same way. Disconnect makes a linked CancellationTokenSource from the caller's token and calls CancelAfter(TimeSpan.FromSeconds(20)). DoSimpleQuery has no caller token, so it writes new(TimeSpan.FromSeconds(20)) directly. Both mean "give this round trip at most twenty seconds", but the number appears twice and is built two ways. Anyone tuning the limit has to know to look in both places.

My plan is to pull each rule into one private member. A private static readonly TimeSpan named AsyncRequestTimeout holds the twenty seconds. A private static CreateAsyncTimeoutSource takes a token, links a new source to it, applies CancelAfter(AsyncRequestTimeout), and returns the source for the caller to dispose with the existing using declaration. A private EnsureReadyToSend holds the two guard checks in their current order, with the explanatory comment moved alongside them. Neither name appears on the public surface. The only caller outside this class gets its instance from the factory and uses it through the interface, so nothing there changes.

I considered keeping DoSimpleQuery's form and giving it only the constant, but then there would still be two ways to build a timeout source. Passing CancellationToken.None to the linked-source helper gives a source that cancels only when the timer fires, which is exactly what new(TimeSpan) does today. The only real difference is when the timer starts. The constructor starts it at construction, and CancelAfter starts it one statement later, so the effect is the same. Having every timeout go through one helper is what I actually want to guarantee.

I also considered folding the guard into SendAsync or into ToSend and CreateQuery. But SendAsync is probably also used by the login and query flows, which run before IsLoggedIn becomes true, so it cannot require a logged-in session. The check belongs to these two interface entry points, so it stays on this side as a helper they both call.

The exception behaviour has to stay exactly as it is. Both send methods are async, so today a throw from the guard does not escape synchronously. It faults the returned Task, and the caller sees it on await. EnsureReadyToSend is a plain synchronous method, but it is called from inside the async bodies, so its throw still lands in the same place and faults the Task. Keeping the order inside the helper keeps the precedence. If IsConnected is false and IsLoggedIn is false, the result is AwnNotConnectedException, as before. If IsConnected is true and IsLoggedIn is false, the result is AwnNotLoggedInException, and CreateQuery and ToSend are never reached.

Two examples of the timeout path. A Disconnect called with CancellationToken.None currently gets a linked source that cancels after twenty seconds. With the helper, it gets a source linked to None with CancelAfter(AsyncRequestTimeout), which is also twenty seconds. A Disconnect whose caller token is cancelled after five seconds cancels at five seconds in both versions, because the link still fires first. DoSimpleQuery cancels at twenty seconds in both versions.

Ownership of the source is simple. The helper returns a fresh source and never disposes it. Each call site keeps its using declaration, so disposal happens when the method returns, as it does now. The helper is static because it touches no instance state, and CancellationToken.None is a legal argument for CreateLinkedTokenSource.

The comments need updating. The Disconnect comment about "the caller's token or twenty seconds" becomes a statement about the caller's token or AsyncRequestTimeout. The DoSimpleQuery comment about the "twenty-second timer" now refers to the timeout generally, since the value lives in one place. The check-order comment moves into EnsureReadyToSend, so it covers both send methods instead of one. The header comment already says the two send methods require IsConnected and IsLoggedIn before building an AwnSend. That stays true, so it needs no change.

Connect and Logout are out of scope. Connect has its own try/catch with logging, and Logout's finally block resets the socket and flags. Neither shares logic with the members I am touching, and changing them would not serve this cleanup.

Tests should pin down four things. First, calling either send method through the interface on a fresh service faults with AwnNotConnectedException. Second, with IsConnected true and IsLoggedIn false, it faults with AwnNotLoggedInException. Third, in both cases the exception appears on await rather than as a synchronous throw. Fourth, a Disconnect given an already-cancelled token is cancelled at once, and a DoSimpleQuery against a server that never answers ends in cancellation rather than hanging. That last case is probably worth only a coarse check that it completes within the limit.

@@ -14,6 +14,9 @@
 
 public sealed partial class AwnAsyncService : IAwnAsyncService, IAwnServiceProperties
 {
+    // Upper bound for the disconnect and simple-query round trips started from this interface.
+    private static readonly TimeSpan AsyncRequestTimeout = TimeSpan.FromSeconds(20);
+
     async Task IAwnAsyncService.Connect(CancellationToken cancellationToken)
     {
         CheckProperties();
@@ -43,10 +46,9 @@
 
     async Task IAwnAsyncService.Disconnect(CancellationToken cancellationToken)
     {
-        using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The linked source cancels on whichever comes first: the caller's token or twenty
-        // seconds.
-        cts.CancelAfter(TimeSpan.FromSeconds(20));
+        // The linked source cancels on whichever comes first: the caller's token or
+        // AsyncRequestTimeout.
+        using CancellationTokenSource cts = CreateAsyncTimeoutSource(cancellationToken);
         await DisconnectAsync(cts.Token).ConfigureAwait(false);
     }
 
@@ -70,12 +72,28 @@
 
     async Task IAwnAsyncService.DoSimpleQuery(AwnReferenceId referenceId, string referenceData, AwnDateTime queryTime, int pos)
     {
-        using CancellationTokenSource cts = new(TimeSpan.FromSeconds(20));
-        // There is no caller token here, so the twenty-second timer is the only cancellation.
+        // There is no caller token here, so the timeout is the only cancellation.
+        using CancellationTokenSource cts = CreateAsyncTimeoutSource(CancellationToken.None);
         await DoSimpleQueryAsync(referenceId, referenceData, queryTime, pos, cts.Token).ConfigureAwait(false);
     }
 
     async Task IAwnAsyncService.SendSimpleQuery(AwnReferenceId referenceId, string referenceData, AwnDateTime queryTime, int pos, CancellationToken cancellationToken)
+    {
+        EnsureReadyToSend();
+
+        AwnSend send = CreateQuery(referenceId, referenceData, queryTime, pos);
+        await SendAsync(send, true, cancellationToken).ConfigureAwait(false);
+    }
+
+    async Task IAwnAsyncService.Send(IAwnObject anObject, CancellationToken cancellationToken)
+    {
+        EnsureReadyToSend();
+
+        var send = ToSend(anObject);
+        await SendAsync(send, cancellationToken: cancellationToken).ConfigureAwait(false);
+    }
+
+    private void EnsureReadyToSend()
     {
         // The connection is checked first, so a service that is neither connected nor logged in
         // reports AwnNotConnectedException.
@@ -83,19 +101,12 @@
             throw new AwnNotConnectedException();
         if (!IsLoggedIn)
             throw new AwnNotLoggedInException();
-
-        AwnSend send = CreateQuery(referenceId, referenceData, queryTime, pos);
-        await SendAsync(send, true, cancellationToken).ConfigureAwait(false);
     }
 
-    async Task IAwnAsyncService.Send(IAwnObject anObject, CancellationToken cancellationToken)
+    private static CancellationTokenSource CreateAsyncTimeoutSource(CancellationToken cancellationToken)
     {
-        if (!IsConnected)
-            throw new AwnNotConnectedException();
-        if (!IsLoggedIn)
-            throw new AwnNotLoggedInException();
-
-        var send = ToSend(anObject);
-        await SendAsync(send, cancellationToken: cancellationToken).ConfigureAwait(false);
+        CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(AsyncRequestTimeout);
+        return cts;
     }
 }
